The runtime manager's per-node setters (lights, backwards, max speed, acceleration, forced speed, brake intensity) only ever write to the node the route is at now. A script that wants a whole route to run at 40 km/h, or with lights on throughout, cannot do that. It has to keep calling the setter as the route advances, or accept that later nodes keep their old values. These setters should be able to apply a value to every node of the route at once. Existing calls that pass only a route name and a value must keep their current single-node behaviour.

Every per-node setter in the manager follows one pattern. It looks up the controller by name in `_freeRoutes`, reads `_currentNode`, and writes one field of `routeData.nodes[nodeNumber]`. The doc comment above `getMaxSpeed` says as much: setting a value while the route runs changes only the node it is at. That is deliberate and useful for live tweaks. It is also the only option, and there is no way to say "this route, every node".

The gap is clear from an example. A route has three nodes with max speeds 30, 50 and 70 and is at node 1. Today `setMaxSpeed(name, 40)` leaves the nodes at 30, 40 and 70. While the route sits at node 1, `getMaxSpeed` reports 40. Once it moves to node 2, the same getter reports 70 again, because it also indexes by `_currentNode`. A caller who meant "run this route at 40" has to follow the route node by node. That is fragile, and it cannot reach nodes the route has already passed, which matters for looping routes.

`setBackwards` is the most limited. It can only flip the current node to backwards. To make a whole route run in reverse, a caller would have to call it at every node as the route reaches that node. `setLights` has the same problem for the node data. It does show the value on a vehicle character at once, but the node that holds it is still only the current one.

I want an opt-in, route-wide mode on these six setters, with today's behaviour kept as the default. Some callers rely on that default. The machine-side free route wrapper calls `setAcceleration(routeName, accel)` with exactly two arguments, and scenes drive routes by name. So I will add a trailing optional `bool allNodes = false` to each setter. Existing two-argument calls, and the one-argument `setBackwards(routeName)`, still compile and still bind to single-node behaviour. The names stay the same, so nothing that refers to these methods by name breaks.

I considered a second family of methods, one "set for whole route" method per property. That would double the public surface for six properties and spread the same loop across twelve methods. I also considered a separate "apply current node to all nodes" call, but callers would then have to set and copy in two steps. The optional flag keeps each property behind one entry point. It also lets one small private helper decide which node indices a setter writes to: only `_currentNode` when `allNodes` is false, or `Enumerable.Range(0, nodes.Count())` when it is true. Each setter becomes a short loop over those indices. It writes through the array-style indexer, as the current code does, so the writes behave the same whatever the node element type is.

The helper returns a one-element array holding `_currentNode` in the default case. The loop then indexes exactly the node the old code indexed, and does it at the same moment. An out-of-range `_currentNode` still throws from the indexer, and an unknown route name still throws `KeyNotFoundException` from the dictionary lookup before anything is written. For the count I use LINQ's `Count()`, since `System.Linq` is already imported. That works whether `nodes` is a list or an array, and I do not need to know which.

`setLights` needs a little care. The existing comment says an out-of-range current node throws before the character is touched. With the loop placed before the character update, that still holds in the default mode. In the route-wide mode the current node is never indexed, so an odd `_currentNode` cannot throw there. All nodes get the value, and then a vehicle character shows it immediately, as before. If a route has no nodes at all, the range is empty, nothing is written to node data, and a vehicle's lights are still set. That seems the right reading of "apply to the whole route".

For `setBackwards` the flag only widens the scope. It still only sets `backwards = true` and offers no way to clear it. Adding a clearing path is a separate question, so I will leave it alone and just correct its comment to mention the route-wide form. The getters do not change. They keep reading the current node, and after a route-wide set they return the same value at every node, which is what the caller wants.

Take the same three-node route at node 1. `setMaxSpeed(name, 40)` still gives 30, 40 and 70. `setMaxSpeed(name, 40, true)` gives 40, 40 and 40, and `getMaxSpeed` reports 40 at node 0, 1 or 2. Likewise, `setBackwards(name, true)` on a route whose nodes are all forward marks all three nodes backwards. `setBackwards(name)` marks only node 1, exactly as now.

The comments need fixing too. The doc comment above `getMaxSpeed` says the setters only ever touch the current node, which becomes false. I will restate it so that the getters read the current node and the setters do so by default, with a route-wide option. The `setLights` comment about where it throws will say the throw applies to the single-node case. The file header says most per-node settings use the current node, and that stays true by default, so I leave it.

Tests should pin three things down. First, with the flag omitted each setter changes only `nodes[_currentNode]` and leaves the other nodes as they were. Second, with the flag set every node holds the new value, and a getter returns it whatever `_currentNode` is. Third, `setLights` with the flag on a vehicle route updates both every node and the character's `lights`. A fourth case worth keeping checks that an unknown route name still throws `KeyNotFoundException` in both modes.

@@ -152,16 +152,33 @@
                 && option.Value.Item2 == AssetType.vehicle && option.Key != nameof(VehicleFactory.TrafficVehicleInfo.Id.Bicycle));
         }
 
-        public void setLights(string routeName, bool lights)
-        {
-            // The node the route is at keeps the value, so a playing route keeps it until the next
-            // node; a character with lights shows it at once.
-            int nodeNumber = _freeRoutes[routeName]._currentNode;
-            // A _currentNode outside the nodes list throws here, before the character is touched.
-            _freeRoutes[routeName].routeData.nodes[nodeNumber].lights = lights;
-            if (_freeRoutes[routeName]._character.isVehicle)
-            {
-                _freeRoutes[routeName]._character.lights = lights;
+        /// <summary>
+        /// The node indices a per-node setter writes to: by default only the node the route is at
+        /// now, or every node of the route when allNodes is true.
+        /// </summary>
+        private IEnumerable<int> nodesToSet(FreeRouteController route, bool allNodes)
+        {
+            if (allNodes)
+            {
+                return Enumerable.Range(0, route.routeData.nodes.Count());
+            }
+            return new[] { route._currentNode };
+        }
+
+        public void setLights(string routeName, bool lights, bool allNodes = false)
+        {
+            // By default the node the route is at keeps the value, so a playing route keeps it until
+            // the next node; with allNodes every node keeps it. A character with lights shows it at once.
+            FreeRouteController route = _freeRoutes[routeName];
+            // When only the current node is set, a _currentNode outside the nodes list throws in
+            // this loop, before the character is touched.
+            foreach (int nodeNumber in nodesToSet(route, allNodes))
+            {
+                route.routeData.nodes[nodeNumber].lights = lights;
+            }
+            if (route._character.isVehicle)
+            {
+                route._character.lights = lights;
             }
         }
 
@@ -180,11 +197,15 @@
             return _freeRoutes[routeName].routeData.nodes[nodeNumber].backwards;
         }
 
-        public void setBackwards(string routeName)
-        {
-            // This setter can only switch the current node to backwards; nothing here sets it back.
-            int nodeNumber = _freeRoutes[routeName]._currentNode;
-            _freeRoutes[routeName].routeData.nodes[nodeNumber].backwards = true;
+        public void setBackwards(string routeName, bool allNodes = false)
+        {
+            // This setter can only switch nodes to backwards, the current one or, with allNodes,
+            // every node of the route; nothing here sets it back.
+            FreeRouteController route = _freeRoutes[routeName];
+            foreach (int nodeNumber in nodesToSet(route, allNodes))
+            {
+                route.routeData.nodes[nodeNumber].backwards = true;
+            }
         }
 
         public float getInitialSpeed(string routeName)
@@ -200,9 +221,10 @@
         }
 
         /// <summary>
-        /// The max speed, acceleration, forced speed and brake intensity getters and setters all
-        /// index nodes with _currentNode. Setting one of them while the route runs therefore
-        /// changes only the node it is at.
+        /// The max speed, acceleration, forced speed and brake intensity getters index nodes with
+        /// _currentNode, and so do their setters by default. Setting one of them while the route
+        /// runs therefore changes only the node it is at, unless allNodes is true, which writes
+        /// the value to every node of the route.
         /// </summary>
         public float getMaxSpeed(string routeName)
         {
@@ -210,10 +232,13 @@
             return _freeRoutes[routeName].routeData.nodes[nodeNumber].maxSpeed;
         }
 
-        public void setMaxSpeed(string routeName, float speed)
-        {
-            int nodeNumber = _freeRoutes[routeName]._currentNode;
-            _freeRoutes[routeName].routeData.nodes[nodeNumber].maxSpeed = speed;
+        public void setMaxSpeed(string routeName, float speed, bool allNodes = false)
+        {
+            FreeRouteController route = _freeRoutes[routeName];
+            foreach (int nodeNumber in nodesToSet(route, allNodes))
+            {
+                route.routeData.nodes[nodeNumber].maxSpeed = speed;
+            }
         }
 
         public float getAcceleration(string routeName)
@@ -222,10 +247,13 @@
             return _freeRoutes[routeName].routeData.nodes[nodeNumber].accelerationInms2;
         }
 
-        public void setAcceleration(string routeName, float accel)
-        {
-            int nodeNumber = _freeRoutes[routeName]._currentNode;
-            _freeRoutes[routeName].routeData.nodes[nodeNumber].accelerationInms2 = accel;
+        public void setAcceleration(string routeName, float accel, bool allNodes = false)
+        {
+            FreeRouteController route = _freeRoutes[routeName];
+            foreach (int nodeNumber in nodesToSet(route, allNodes))
+            {
+                route.routeData.nodes[nodeNumber].accelerationInms2 = accel;
+            }
         }
 
         public float getForcedSpeed(string routeName)
@@ -234,10 +262,13 @@
             return _freeRoutes[routeName].routeData.nodes[nodeNumber].forcedSpeed;
         }
 
-        public void setForcedSpeed(string routeName, float forcedSpeed)
-        {
-            int nodeNumber = _freeRoutes[routeName]._currentNode;
-            _freeRoutes[routeName].routeData.nodes[nodeNumber].forcedSpeed = forcedSpeed;
+        public void setForcedSpeed(string routeName, float forcedSpeed, bool allNodes = false)
+        {
+            FreeRouteController route = _freeRoutes[routeName];
+            foreach (int nodeNumber in nodesToSet(route, allNodes))
+            {
+                route.routeData.nodes[nodeNumber].forcedSpeed = forcedSpeed;
+            }
         }
 
         public float getBrakeIntensity(string routeName)
@@ -246,10 +277,13 @@
             return _freeRoutes[routeName].routeData.nodes[nodeNumber].brakeIntensity;
         }
 
-        public void setBrakeIntensity(string routeName, float brakeIntensity)
-        {
-            int nodeNumber = _freeRoutes[routeName]._currentNode;
-            _freeRoutes[routeName].routeData.nodes[nodeNumber].brakeIntensity = brakeIntensity;
+        public void setBrakeIntensity(string routeName, float brakeIntensity, bool allNodes = false)
+        {
+            FreeRouteController route = _freeRoutes[routeName];
+            foreach (int nodeNumber in nodesToSet(route, allNodes))
+            {
+                route.routeData.nodes[nodeNumber].brakeIntensity = brakeIntensity;
+            }
         }
 
         public bool getEnabled(string routeName)
